A criterion that compares a property with a null value does not work today. Asking for "Status equals null" or "ManagerId not equal to null" produces an `= @param` or `!= @param` comparison with a null parameter. That never matches any row, and creating the parameter probably fails before the query runs. Callers have no way to filter on missing values. Equal and NotEqual criteria with a null value (including `DBNull`) should find rows where the property is null or is not null. Every other criterion should translate exactly as it does now.

Translate turns each criterion into a text fragment of the form " {operator} it.{property} {comparison} @{name}". It adds one ObjectParameter per criterion, named with GetParameterName using the current parameters.Count. Equal and NotEqual use "=" and "!=" against that parameter and pass item.Value straight into the ObjectParameter constructor. Nothing in the loop looks at the value itself.

That is where null breaks. In Entity SQL, as in SQL, comparing anything with NULL through "=" or "!=" gives an unknown result, and the row is dropped. So "it.Status = @Status_0" with a null value matches nothing, even when rows do have a null Status. The parameter side is probably worse. The ObjectParameter(string, object) constructor has to infer a type from the value, and it most likely rejects null outright. The whole translation then fails with an argument error before any SQL exists. Either way, a caller cannot express "is missing", which is a normal filter for optional columns. PolicyRepository pushes any IReadLiteQuery through here, so the gap reaches every repository query built on this translator.

The fix I want is to recognise a null value in the Equal and NotEqual branches. For those, the branch emits " {operator} it.{property} IS NULL" or "IS NOT NULL" and records no parameter at all, because an IS NULL test has nothing to bind. I treat DBNull.Value the same as null. Values coming from data-layer code often carry DBNull, and an ObjectParameter cannot be built from a DBNull value in any useful way either.

I considered keeping the parameter and giving it an explicit type through the ObjectParameter constructor that takes a Type. That would avoid the constructor failure, but the comparison would still be "= NULL" and still match nothing, so it does not solve the real problem. Comparing against NULL has to be spelled IS NULL in the query text.

The parameter count matters here. The text and the parameter both take their index from parameters.Count at the moment the criterion is handled, and the Add happens after the switch. For a null test I leave the loop iteration with continue straight after appending the text, so the Add is skipped. The count then only grows with parameters that really exist, and the names stay aligned: the next real parameter gets the index that is actually next in the list. Inside a switch within a foreach, continue moves on to the next criterion, which is what I want. The non-null path still ends with break and reaches the Add exactly as before. The comment above the Add needs a sentence saying that null tests skip it, and the file header, which says every criterion records a parameter, needs the same correction.

An example, assuming the operator prints as "And" as the existing comment does. Take criteria Status Equal null and Age GreaterThan 30. Today the builder produces " And it.Status = @Status_0 And it.Age > @Age_1", with parameters Status_0 = null and Age_1 = 30. The first Add probably throws, and if it did not, no row could satisfy the null comparison. After the change, the builder produces " And it.Status IS NULL And it.Age > @Age_0". Stripping the leading operator word gives " it.Status IS NULL And it.Age > @Age_0", with a single parameter Age_0 = 30. A second example is ManagerId NotEqual DBNull.Value on its own, with operator "Or". The text becomes " Or it.ManagerId IS NOT NULL". The strip removes the first three characters and leaves " it.ManagerId IS NOT NULL", and Where receives an empty parameter array.

That last case is the one edge worth checking. When every criterion is a null test, sb is not empty, so Where still runs, and the parameter array is simply empty. The strip logic uses only the operator text's length, so it behaves the same whether or not the first fragment carries a parameter. Property names still go through EnsurePropertyPath before anything is appended, so the null branch adds nothing unchecked to the query text.

I deliberately leave GreaterThan, GreaterThanEqual, LesserThan, LesserThanEqual and Like alone when the value is null. "Greater than null" has no sensible meaning. Quietly turning it into something else would hide a caller error, and changing what those operators throw is not part of this task. They keep building their parameter exactly as now. Sorting, Top and the Skip paging are also untouched, because the null handling only affects the filter text and the parameter list.

The check itself lives in a small private helper next to the other helpers, so the two branches test for null the same way. It stays private because it is not part of the translator's public surface. GetParameterName and GetOrderDirection, which the TranslateFor part of the class also calls, keep their signatures and behaviour.

Tests should cover four things. Equal with null should produce "it.X IS NULL" and no parameter, and NotEqual with DBNull.Value should produce "IS NOT NULL". A null test followed by a real comparison should name the real parameter with index 0 and pass exactly one ObjectParameter. Equal and NotEqual with ordinary values should still produce "= @X_0" and "!= @X_0" with their parameter, so the existing behaviour is fixed in place.

@@ -1,7 +1,9 @@
 /*
  * Builds an Entity SQL filter, sort, top count and page from a read-lite query and applies them to
  * an ObjectQuery. Translate checks each criterion's property path, appends a comparison joined by
- * the query's operator, and records a matching named ObjectParameter. It then applies Where,
+ * the query's operator, and records a matching named ObjectParameter. An Equal or NotEqual
+ * criterion whose value is null (or DBNull) becomes an IS NULL or IS NOT NULL test instead and
+ * records no parameter, since "= NULL" never matches. It then applies Where,
  * OrderBy, Top and Skip in that order. The helper methods supply parameter names, sort direction
  * text and the path check.
  */
@@ -27,6 +29,14 @@
 				switch (item.criteriaOperator)
 				{
 					case CriteriaOperator.Equal:
+						// "= NULL" never matches, so a null value becomes a null test with no parameter.
+						if (IsNullValue(item.Value))
+						{
+							sb.Append(String.Format(" {1} it.{0} IS NULL",
+								item.PropertyName,
+								query.QueryOperator));
+							continue;
+						}
 						sb.Append(String.Format(" {2} it.{0} = @{1}",
 							item.PropertyName,
 							GetParameterName(item.PropertyName, parameters.Count),
@@ -65,6 +75,14 @@
 							query.QueryOperator));
 						break;
 					case CriteriaOperator.NotEqual:
+						// "!= NULL" never matches either, so a null value becomes IS NOT NULL.
+						if (IsNullValue(item.Value))
+						{
+							sb.Append(String.Format(" {1} it.{0} IS NOT NULL",
+								item.PropertyName,
+								query.QueryOperator));
+							continue;
+						}
 						sb.Append(String.Format(" {2} it.{0} != @{1}",
 							item.PropertyName,
 							GetParameterName(item.PropertyName, parameters.Count),
@@ -75,7 +93,8 @@
 						throw new ApplicationException("No operator defined");
 				}
 				// The index is parameters.Count before this Add, which is the same index used in
-				// the text above, so the two names match.
+				// the text above, so the two names match. Null tests leave the loop with continue
+				// before this point, so the count only grows with parameters that are really used.
 				parameters.Add(new ObjectParameter(GetParameterName(item.PropertyName, parameters.Count), item.Value));
 			}
 			if (sb.Length > 0)
@@ -119,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// A criterion value counts as missing when it is null or DBNull. Such a value cannot be
+		/// compared with = or != in Entity SQL and has to be tested with IS NULL instead.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
 		/// Each dot-separated segment must start with a letter or underscore and contain only
 		/// letters, digits or underscores. An empty segment, such as in "A..B", is rejected.
 		/// </summary>
